The train selection dialog lets the user confirm without having chosen a train. Pressing OK or Enter with nothing selected, or double-clicking the empty part of the list, closes the dialog and reports ok together with a null train. The same happens when no trains are loaded at all, and the dialog gives no hint that there is nothing to pick. The caller expects a train whenever the answer is ok. The dialog should only report ok with a real selected train. An empty list should say plainly that there is nothing to reload.

Today ButtonOkClick does three things without any check. It sets vysledek to ok, casts listBoxVlaky.SelectedItem to Vlak and closes the form. Its own comment admits that with nothing selected the caller gets ok with a null train. The same handler is behind three triggers: the OK button's Click, the form's AcceptButton (Enter), and the list's DoubleClick event. The list starts with no selection, because the constructor only adds items. So the simplest path, opening the dialog and pressing Enter, already produces ok and null.

The caller in the data reader calls ShowDialog(out res, out vlakPozad). It probably branches on res being ok and then works with vlakPozad. An ok without a train either crashes there or forces every caller to repeat a null check that the dialog should have made impossible.

Take a list of two trains with nothing selected. Under the present lines, Enter gives res = ok and vlak = null. Double-clicking below the second item raises DoubleClick and gives the same result. If the user had selected the first train earlier, that double-click below the items returns the first train, even though the click did not point at it. Under the new lines, Enter does nothing while nothing is selected, because the OK button is disabled. A double-click that misses every item is ignored. A double-click on the second train returns ok with that train. With an empty list the label tells the user there is nothing to reload. Only Storno, Escape or the close box remain, and all three give konec with a null train, as before.

I considered preselecting the first item so that OK always has something. That would silently change what Enter returns from null to an arbitrary train. A user who presses Enter out of habit would then reload the wrong train's zadání. Making the choice explicit is safer. So the OK button's Enabled state follows the selection. A small helper sets buttonOk.Enabled to whether SelectedItem is non-null. It runs once after the constructor fills the list, and again from a new SelectedIndexChanged handler. A disabled AcceptButton does not perform its click, so Enter is covered by the same state.

ButtonOkClick still gets a guard. It is reachable from the double-click path, and a test harness might call it directly. If SelectedItem is null, it returns without touching vysledek and without closing. The dialog stays open and the user can still pick or cancel. When a train is selected, the cast and the assignment stay as they are.

For the double-click, the plain DoubleClick event carries no position, so I cannot tell whether it hit an item. I wire MouseDoubleClick instead. Its MouseEventArgs give e.Location, and ListBox.IndexFromPoint returns ListBox.NoMatches when the point is not on an item. Only a hit forwards to ButtonOkClick. The designer region changes in one spot. The DoubleClick subscription is replaced by the MouseDoubleClick one, and the SelectedIndexChanged subscription sits next to it. Both are wired inside InitializeComponent, before any items exist. Adding items without selecting one does not raise SelectedIndexChanged, so the explicit call at the end of the constructor is what disables OK initially.

The empty-list case is handled in the constructor. When vlaky.Count is 0, label1 gets a text saying no trains are loaded and the list is disabled. The OK button ends up disabled through the same helper. The title, the Storno button and the cancel paths are unchanged.

Comments have to follow the change. The header says OK, Enter or a double-click stores ok and the selected train. That must now say that OK and Enter are only available with a selection and that a double-click counts only on an item. The doc comment on vysledek says it stays konec unless the OK handler runs. It now stays konec unless that handler runs with a train selected. The comment inside ButtonOkClick about ok with a null train becomes false and goes.

Callers keep the same signature and the same out parameters. Storno, Escape and the close box still return konec with a null train. Choosing a train and pressing OK still returns ok with that Vlak. The only visible difference is that ok never comes with null any more, which is exactly what is wanted. The tests that drive this form through the dialog helper probably select an item before pressing OK. Any test that relied on clicking OK with nothing selected would now see the dialog stay open, so that still has to be checked.

A test should pin down four things. OK is disabled right after construction, and it becomes enabled once an item is selected. Clicking OK with a selection yields ok and that exact Vlak. Constructing the dialog with an empty ListVlaku leaves OK disabled and the list disabled, and closing then reports konec with null.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that lists the given trains and reports which one the user picked. The caller uses
  * the ShowDialog(out, out) overload, which blocks until the window closes and then copies out the
- * two fields that the button handlers set. OK, Enter or a double-click stores ok and the selected
- * train; any other way of closing keeps the initial values.
+ * two fields that the button handlers set. OK, Enter or a double-click on an item stores ok and
+ * the selected train. OK and Enter are available only while a train is selected, and a double-click
+ * on the empty part of the list does nothing, so ok always comes with a train. Any other way of
+ * closing keeps the initial values.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,8 @@
 	public class FormVyberVlaku : Form
 	{
 		/// <summary>
-		/// Stays konec unless the OK handler runs, so Storno, Escape (the CancelButton) and the
-		/// title-bar close all report konec.
+		/// Stays konec unless the OK handler runs with a train selected, so Storno, Escape (the
+		/// CancelButton) and the title-bar close all report konec.
 		/// </summary>
 		private VyberVariantyResault vysledek = VyberVariantyResault.konec;
 		private Vlak vybranyVlak;
@@ -37,6 +39,14 @@
 				// the OK handler can cast SelectedItem back to Vlak.
 				listBoxVlaky.Items.Add(vlaky[i]);
 			}
+
+			if (vlaky.Count == 0)
+			{
+				// Nothing to choose from; the user can only leave the dialog with Storno.
+				label1.Text = "Nejsou načteny žádné vlaky, není co znovu načíst.";
+				listBoxVlaky.Enabled = false;
+			}
+			AktualizujTlacitkoOk();
 		}
 
 		/// <summary>
@@ -53,11 +63,38 @@
 
 		private void ButtonOkClick(object sender, EventArgs e)
 		{
+			if (listBoxVlaky.SelectedItem == null)
+			{
+				// Without a selected train there is nothing to return; the dialog stays open.
+				return;
+			}
 			vysledek = VyberVariantyResault.ok;
-			// With nothing selected, SelectedItem is null, so the caller gets ok together with a
-			// null train.
 			vybranyVlak = (Vlak)listBoxVlaky.SelectedItem;
 			Close();
+		}
+
+		private void ListBoxVlakyMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click on the empty part of the list points at no train, so it is ignored
+			// rather than taken as a choice of whatever happens to be selected.
+			if (listBoxVlaky.IndexFromPoint(e.Location) == ListBox.NoMatches)
+			{
+				return;
+			}
+			ButtonOkClick(sender, e);
+		}
+
+		private void ListBoxVlakySelectedIndexChanged(object sender, EventArgs e)
+		{
+			AktualizujTlacitkoOk();
+		}
+
+		/// <summary>
+		/// OK (and with it Enter as the AcceptButton) is usable only while a train is selected.
+		/// </summary>
+		private void AktualizujTlacitkoOk()
+		{
+			buttonOk.Enabled = listBoxVlaky.SelectedItem != null;
 		}
 
 		private void ButtonStornoClick(object sender, EventArgs e)
@@ -103,7 +140,8 @@
 			this.listBoxVlaky.Name = "listBoxVlaky";
 			this.listBoxVlaky.Size = new System.Drawing.Size(360, 290);
 			this.listBoxVlaky.TabIndex = 1;
-			this.listBoxVlaky.DoubleClick += new System.EventHandler(this.ButtonOkClick);
+			this.listBoxVlaky.SelectedIndexChanged += new System.EventHandler(this.ListBoxVlakySelectedIndexChanged);
+			this.listBoxVlaky.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBoxVlakyMouseDoubleClick);
 			// 
 			// buttonOk
 			//
